The buff-granting skill step 400046 always finishes one Update after it hands over its buff, so whatever comes next in the skill can start on top of the buff effect. Table authors have no way to give the effect room. Let the second parameter slot (slot 1), which is always 0 today, set a pause in seconds after the buff is handed over, scaled by level and soul boost like the strength and keeping fractions. A pause of zero, or a parameter array without that slot, must finish exactly as now. The buff-limit failure stays immediate, and buff strength must not change.

The step has two outcomes. Either it hands an AddPartyBuff action to ActionManager and waits one more Update, or the player is at the buff limit, success becomes false and the step ends at once. I am only interested in the first. The AddBuffWait case sets the state to End unconditionally, so in spite of its name it waits for nothing except the next call. How long that lasts on screen depends purely on how soon Update is called again.

That matters when a skill chains several steps. The next one can probably begin as soon as this one reports End, which leaves the buff effect almost no time of its own. I don't know how AddPartyBuff paces its own effect, so I treat the pause as something the table author opts into and not as a correction of a fixed value. A hard-coded delay would slow every existing skill that uses this step, and nobody is asking for that.

The parameters already offer a natural home for the number. GetParameters returns ten floats but computes only the first, and its comment says slots 1 to 9 stay 0 before clamping. Slot 1 is therefore free in the result, and the table entry behind it is already read by the clamp loop for its _boostMax. Using it needs no new table column and no new argument, so the signature that CharaSkillPartsGenerator registers for 400046 stays as it is.

I considered counting Updates instead of seconds, since the present wait is one Update long. A count would make the pause depend on frame rate, and a table author would have to guess what it looks like on a slow device. Seconds taken from Time.deltaTime are easier to reason about, and UnityEngine is already in use here through Mathf. Time.deltaTime also follows the time scale, so if the game speeds up or freezes through that, the pause follows along, which seems right for something that only spaces out effects.

For the value itself I want the same scaling as the strength: interpolation between _initial and _levelMax by level, then the soul boost share out of 50. Writing that formula a second time for slot 1 invites the two to drift apart, so I move it into a small private helper that takes one SkillPartsParameter. The order of operations stays exactly as it is, so slot 0 gives the same float as before. The one difference between the slots is the floor: the strength keeps Mathf.Floor, while the pause must not be floored, because half a second would turn into nothing.

Take a concrete table entry. For slot 0, let _initial be 10, _levelMax 20 and _boostMax 30, with level 6 of 11 and soul boost 25. The present lines compute 10 times 5 over 10, plus 10, which is 15, then add 20 times 25 over 50, giving 25. The new lines give 25 too. For slot 1, let _initial and _levelMax be 0.25 and _boostMax 0.75. Today the result is 0 whatever those numbers are. With the change it is 0.25 plus 0.5 times 25 over 50, which is 0.5, and the clamp leaves it alone.

The clamp has one consequence that authors need to know. Every slot is limited to its own _boostMax, so an entry with _initial 0.5 and _boostMax 0 yields no pause at all. A constant pause needs all three values set to the same number. I don't want to exempt slot 1 from the clamp, because then it would follow different rules from the others, so I state this in the comment on GetParameters instead.

Next, the value has to reach the running step. Both constructors receive the raw float array and both call Initialize, so I pass the array along and let Initialize take the pause from it. The generator builds this step either with a character or with an item id, and the item path may well supply an array that did not come from GetParameters. Nothing here guarantees that such an array has a second entry, so Initialize checks the length and falls back to zero. A shorter array then constructs and runs as it does now.

In the waiting state I subtract Time.deltaTime from the remaining pause and move to End once it is zero or less. Testing after the subtraction, with an inclusive comparison, is what preserves present behaviour: a zero pause ends on the first waiting Update even if the time scale is 0 and deltaTime is 0. A strict comparison would hang there. With the pause of 0.5 from above and a deltaTime of 0.125, the remainder goes 0.375, 0.25, 0.125, 0, so the step ends on the fourth waiting Update. Today it ends on the first.

A negative pause can't come out of GetParameters for a sensible entry, since the clamp starts at 0. If a caller passes one directly to a constructor, it ends on the first waiting Update, the same as zero. The failure path needs no attention: it goes straight to End without passing through the wait, so a skill that could not grant its buff never sits through a pause for an effect that did not play.

What a caller can notice is limited to slot 1. If some existing table entry for this step already carries non-zero numbers there, they are ignored now and would begin to take effect, both in the array GetParameters returns and in the length of the step. Any skill description that prints the second parameter would probably show the new number as well. I expect those entries to be zero, but the table still has to be checked before this ships.

Tests should pin a few things. Slot 0 should equal the old formula for several levels and boosts, including a case where flooring matters. Slot 1 should keep its fraction, respect the _boostMax cap, and be 0 for an all-zero entry. For the running step, a one-element array and a zero pause should both end on the second Update overall, a positive pause should hold until its time is used up, and a player at the buff limit should still end on the first Update with success false, whatever the pause is.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill step that grants the party one buff unless the player is already at the buff limit.
- * On the first Update it either hands an AddPartyBuff action to ActionManager and waits one more
- * Update, or sets success to false and ends at once; IsEnd reports the End state. GetParameters
- * fills only slot 0, scaled by level and soul boost.
+ * On the first Update it either hands an AddPartyBuff action to ActionManager and then holds for
+ * the pause from slot 1 (always at least one more Update), or sets success to false and ends at
+ * once; IsEnd reports the End state. GetParameters fills slot 0 with the buff strength and slot 1
+ * with the pause in seconds, both scaled by level and soul boost.
  */
 namespace DungeonPlayScene
 {
@@ -20,6 +21,16 @@
 		protected CharaSkillParts_400046.State _state;
 
 		/// <summary>
+		/// Parameter slot that holds the pause after the buff, in seconds.
+		/// </summary>
+		private const int PauseSlot = 1;
+
+		/// <summary>
+		/// Seconds left in AddBuffWait; at 0 or less the state ends on its next Update.
+		/// </summary>
+		private float _pauseRemaining;
+
+		/// <summary>
 		/// The whole array, not a single element, goes to AddPartyBuff.
 		/// </summary>
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
@@ -31,12 +42,12 @@
 
 		public CharaSkillParts_400046(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner, null)
 		{
-			this.Initialize();
+			this.Initialize(parameters);
 		}
 
 		public CharaSkillParts_400046(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner, null)
 		{
-			this.Initialize();
+			this.Initialize(parameters);
 		}
 
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -50,16 +61,16 @@
 		}
 
 		/// <summary>
-		/// Needs at least ten parametersInfo entries, since the clamp loop reads every one; slots 1
-		/// to 9 stay 0 before clamping.
+		/// Needs at least ten parametersInfo entries, since the clamp loop reads every one; slots 2
+		/// to 9 stay 0 before clamping. Slot 1 is the pause after the buff: the clamp caps it at its
+		/// own _boostMax, so a constant pause needs _initial, _levelMax and _boostMax all equal.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] array = new float[10];
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (float)soulBoostNum / 50f;
-			value = Mathf.Floor(value);
-			array[0] = value;
+			array[0] = Mathf.Floor(CharaSkillParts_400046.ScaleParameter(parametersInfo[0], level, maxLevel, soulBoostNum));
+			// The pause is in seconds, so unlike the strength it keeps its fraction.
+			array[PauseSlot] = CharaSkillParts_400046.ScaleParameter(parametersInfo[PauseSlot], level, maxLevel, soulBoostNum);
 			for (int i = 0; i < 10; i++)
 			{
 				array[i] = Mathf.Clamp(array[i], 0f, parametersInfo[i]._boostMax.value);
@@ -67,9 +78,24 @@
 			return array;
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Interpolates one table entry by level, then adds the soul boost share. The result is
+		/// neither rounded nor clamped.
+		/// </summary>
+		private static float ScaleParameter(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			float value = (info._levelMax.value - info._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+			value += (info._boostMax.value - info._initial.value) * (float)soulBoostNum / 50f;
+			return value;
+		}
+
+		/// <summary>
+		/// An array too short to hold the pause slot means no pause.
+		/// </summary>
+		private void Initialize(float[] parameters)
 		{
 			this._state = CharaSkillParts_400046.State.AddBuff;
+			this._pauseRemaining = (parameters.Length > PauseSlot) ? parameters[PauseSlot] : 0f;
 		}
 
 		public override bool Update()
@@ -98,8 +124,13 @@
 				}
 				break;
 			case CharaSkillParts_400046.State.AddBuffWait:
-				// state 終了
-				this._state = CharaSkillParts_400046.State.End;
+				// Without a pause this ends on the first waiting Update, even at time scale 0.
+				this._pauseRemaining -= Time.deltaTime;
+				if (this._pauseRemaining <= 0f)
+				{
+					// state 終了
+					this._state = CharaSkillParts_400046.State.End;
+				}
 				break;
 			}
 			return true;
